The recruit dialog works out the same positions several times over. Each row of the stats view repeats its own label placement, tooltip area and line step, the trimmed overview box is recalculated for every coordinate taken from it, and the OK and Cancel buttons each carry their own copy of the button spacing sums. Anyone adjusting the layout has to find and match every copy, and a missed one leaves rows or buttons misaligned. Each of these positions should be worked out in one place, with the dialog looking and behaving as it does today.

The stats view draws three kinds of row: HP, MP, and one for each attribute below _End. All three do the same things in the same order. They put a name label at the left padding and a value label at StatsRightColumn, register a tooltip over the union of the two rectangles, and move y down by StatsLineSpacing plus StatsLineSize. Only the texts and the tooltip differ, yet the whole sequence is written out three times, with nameRect and valueRect reused across rows as scratch variables.

OnGUI has the same habit on a smaller scale. The summary line calls border.Remove(this.OverviewArea) once for x and again for y, and the gold cost calls it twice more for xMax and yMax. The two buttons share a baseline, but each spells out rect.yMax minus spacing minus height for itself. Their horizontal offsets are one and two steps of spacing plus width, which is hard to see because the OK button subtracts the two parts separately while Cancel multiplies their sum.

For the rows I want a private method that draws the two labels, advances y and returns the area they cover. Passing y by ref keeps the step inside the method, so a caller cannot draw a row and forget to move on. The extra 4 pixel gap between MP and the attributes stays in DrawStats, because it separates groups and is not part of any row.

I considered having the row method register the tooltip too, but returning the rectangle is the better split. The tooltip is what really varies, coming from GetHpToolTip, GetMpToolTip or GetAttributeToolTip, and leaving SetToolTip with the caller keeps the method about geometry. A table of rows to loop over would be heavier than two direct calls and the existing loop. In OnGUI plain locals are enough: the trimmed overview rectangle, the button step and the button y are each used only within that method.

Order matters a little in immediate-mode drawing. C# evaluates arguments from left to right, so when the row call is the first argument to SetToolTip, both labels are drawn before the tooltip content is fetched, as now. Every call still sits before EndGroup, so the rectangles stay in the group's coordinates. The one shift is that y advances before the tooltip is registered, and that is harmless because the returned rectangle is already computed from the old y.

Take a padding of 4, a line size of 14 and a line spacing of 1. Today HP lands at y 4, MP at 19, and the first attribute at 38 after the step of 15 and the gap of 4. With the shared row method y starts at 4, becomes 19 after HP and 34 after MP, and the gap again gives 38. The left column stays at 4, since it still comes from StatsPadding.

For the buttons, suppose the trimmed box has xMax 300, spacing is 4 and width is 32. OK is at 300 - 4 - 32, which is 264, and Cancel at 300 - 36 * 2, which is 228. With a step of 36 the results are again 264 and 228. Subtracting the sum instead of the two parts could in principle round differently for awkward fractional floats, but these are probably whole pixel sizes, and any difference would be far below a pixel. The affordability flag on OK and the CanRefuse check before Cancel stay as they are.

Callers set fields such as Cost, CanRefuse and BaseCharacter and read SelectedCharacter, and none of those members change. The reroll control in the world UI does its own arithmetic from DialogArea, so it is unaffected as well. A test should pin the row positions for the values above, including the gap before the first attribute, check that each tooltip area covers both labels of its row, and confirm the two button positions with CanRefuse on. Comparing the stats view and the overview box by eye in the editor, with both an affordable and an unaffordable cost, should cover the rest.

@@ -113,26 +113,25 @@
         // relative to its inner corner.
         GameUI.BeginGroup(GUI.skin.box.border.Remove(statsArea));
         float y = this.StatsPadding;
-        float left = this.StatsPadding;
-        float x = this.StatsRightColumn;
-        Rect nameRect = GameUI.Label(left, y, "HP");
-        Rect valueRect = GameUI.Label(x, y, this.SelectedCharacter.Stats.MaxHP.ToString());
-        ToolTipUI.SetToolTip(RectEx.Union(nameRect, valueRect), PlayerInventoryHud.GetHpToolTip());
-        y += this.StatsLineSpacing + this.StatsLineSize;
-        nameRect = GameUI.Label(left, y, "MP");
-        valueRect = GameUI.Label(x, y, this.SelectedCharacter.Stats.MaxMP.ToString());
-        ToolTipUI.SetToolTip(RectEx.Union(nameRect, valueRect), PlayerInventoryHud.GetMpToolTip());
-        y += this.StatsLineSpacing + this.StatsLineSize;
+        ToolTipUI.SetToolTip(this.DrawStatRow(ref y, "HP", this.SelectedCharacter.Stats.MaxHP.ToString()), PlayerInventoryHud.GetHpToolTip());
+        ToolTipUI.SetToolTip(this.DrawStatRow(ref y, "MP", this.SelectedCharacter.Stats.MaxMP.ToString()), PlayerInventoryHud.GetMpToolTip());
         y += 4f;
         // Walks every Attribute value below _End in enum order, one row each.
         for (int i = 0; i < (int)Attribute._End; i++) {
             Attribute attribute = (Attribute)i;
-            nameRect = GameUI.Label(left, y, PlayerInventoryHud.GetAttributeNameShort(attribute));
-            valueRect = GameUI.Label(x, y, this.SelectedCharacter.Attributes.GetAttribute(attribute).ToString());
-            ToolTipUI.SetToolTip(RectEx.Union(nameRect, valueRect), PlayerInventoryHud.GetAttributeToolTip(attribute));
-            y += this.StatsLineSpacing + this.StatsLineSize;
+            ToolTipUI.SetToolTip(this.DrawStatRow(ref y, PlayerInventoryHud.GetAttributeNameShort(attribute), this.SelectedCharacter.Attributes.GetAttribute(attribute).ToString()), PlayerInventoryHud.GetAttributeToolTip(attribute));
         }
         GameUI.EndGroup();
+    }
+    /// <summary>
+    /// Draws one row at y, with the label at StatsPadding and the value at StatsRightColumn, and
+    /// moves y down to the next row. Returns the area covering both labels, for the row's tooltip.
+    /// </summary>
+    private Rect DrawStatRow(ref float y, string label, string value) {
+        Rect labelRect = GameUI.Label(this.StatsPadding, y, label);
+        Rect valueRect = GameUI.Label(this.StatsRightColumn, y, value);
+        y += this.StatsLineSpacing + this.StatsLineSize;
+        return RectEx.Union(labelRect, valueRect);
     }
     private void DrawProfile() {
         GUI.Box(this.ProfileArea, string.Empty);
@@ -174,7 +173,8 @@
         GUI.Box(this.DialogArea, string.Empty);
         // Placed inside the border-trimmed overview box, inset by ButtonSpacing horizontally and 2
         // pixels down.
-        GameUI.Label(border.Remove(this.OverviewArea).x + GameUI.ButtonSpacing, border.Remove(this.OverviewArea).y + 2f, this.SelectedCharacter.Name + " is a level " + this.SelectedCharacter.Level + " " + this.SelectedCharacter.ClassName);
+        Rect overviewInner = border.Remove(this.OverviewArea);
+        GameUI.Label(overviewInner.x + GameUI.ButtonSpacing, overviewInner.y + 2f, this.SelectedCharacter.Name + " is a level " + this.SelectedCharacter.Level + " " + this.SelectedCharacter.ClassName);
         // The recruit message and profile portraits appear only on the stats tab.
         if (this.m_currentTab == PlayerRecruitTabs.Stats) {
             GameUI.Label(this.DialogArea.center.x, border.Remove(this.DialogArea).y + 2f, this.RecruitMessagePrefix, TextAlignment.Center);
@@ -189,7 +189,7 @@
             GUI.contentColor = Color.red;
         }
         if (this.Cost.Gold > 0) {
-            GameUI.Label(border.Remove(this.OverviewArea).xMax - GameUI.ButtonSpacing, border.Remove(this.OverviewArea).yMax - 16f, this.Cost.Gold + " G", TextAlignment.Right);
+            GameUI.Label(overviewInner.xMax - GameUI.ButtonSpacing, overviewInner.yMax - 16f, this.Cost.Gold + " G", TextAlignment.Right);
         }
         // Reset here so the red tint only affects the cost label.
         GUI.contentColor = Color.white;
@@ -217,14 +217,17 @@
             this.m_skillLists[this.SelectedCharacterIndex].Show(this.SkillListArea, this.SkillTextArea);
         }
         Rect rect = GUI.skin.box.border.Remove(this.ButtonArea);
+        // Both buttons share one baseline and are placed in equal steps from the right edge.
+        float buttonStep = GameUI.ButtonSpacing + GameUI.ButtonWidth;
+        float buttonY = rect.yMax - GameUI.ButtonSpacing - GameUI.ButtonHeight;
         // OK sits in the bottom-right of the trimmed button box and is clickable only when the
         // cost is affordable.
-        if (GameUI.Button(rect.xMax - GameUI.ButtonSpacing - GameUI.ButtonWidth, rect.yMax - GameUI.ButtonSpacing - GameUI.ButtonHeight, GameUI.OkButton, canAfford)) {
+        if (GameUI.Button(rect.xMax - buttonStep, buttonY, GameUI.OkButton, canAfford)) {
             if (this.OnDone != null) {
                 this.OnDone();
             }
             UnityEngine.Object.Destroy(base.gameObject);
-        } else if (this.CanRefuse && GameUI.Button(rect.xMax - (GameUI.ButtonSpacing + GameUI.ButtonWidth) * 2f, rect.yMax - GameUI.ButtonSpacing - GameUI.ButtonHeight, GameUI.CancelButton)) {
+        } else if (this.CanRefuse && GameUI.Button(rect.xMax - buttonStep * 2f, buttonY, GameUI.CancelButton)) {
             if (this.OnCancel != null) {
                 this.OnCancel();
             }
